The final course classification always comes back as 0 when the computed value falls below 3, and that cut-off is fixed inside the calculation. Screens that want to show a failing student's actual computed figure, or that apply a different pass mark, have no way to get it. Callers should be able to choose the minimum, while today's results stay exactly as they are by default.

Today `CalculaClassificacaoFinalCurso(string, int, int, int, int)` first returns 0 for a completion date containing "1900" or one that is not a date. It then asks `UtilService.DaClassificacaoFinalCursoCEF` for the value and ends with `valorCalculadro < 3 ? 0 : valorCalculadro`. The three DTO overloads for `DTOHabilitacoesCEFTipo5e6`, `DTOHabilitacoes2CicloCEF` and `DTOHabilitacoes3CicloCEF` just cast their fields to int and forward the call. So the pass mark of 3 is a literal buried in the return expression. Nothing outside the method can ask for the computed value when it is below 3, or use another threshold. The controllers turn the result into an empty cell with `ToEmptyIfZero()`, so a sub-3 classification shows up as blank, the same as a missing completion date. That is right for the official display, but a maintainer who wants to check or show the real figure has to copy the whole calculation.

I want the threshold to become an optional parameter on the primitive overload and on each of the three DTO overloads. Its default comes from a public constant, `ClassificacaoMinimaFinalCurso`, which is 3, so the current behaviour is named in one place and not repeated. I prefer an optional parameter with that default over a second set of "raw" methods. A second set would copy the date check and the four casts for every DTO. The optional parameter keeps a single code path. Every existing call such as `Medias.CalculaClassificacaoFinalCurso(hab)` still compiles and binds to the same overload, because the DTO type alone picks the method, and it gets the same value it gets now.

The comparison keeps its exact form: strictly less than the threshold gives 0, and anything else gives the computed value. With the default, a service result of 2.9 still gives 0 and 3.0 still gives 3.0. If a caller passes 0 as the minimum, 2.9 now comes back as 2.9, and any non-negative value passes through unchanged. The date check runs before the threshold and does not depend on it. So a "1900" date or non-date text still gives 0 whatever minimum is passed. Callers cannot tell a blank date from a zero result any better than before, and I am not trying to change that.

No other method in the class needs changing. `CalculaClassificacaoEscolar`, `CalculaMediaPratica` and `CalculaMediaAcesso` have no such cut-off, and they keep their signatures and results. The doc comment on the primitive overload states the fixed 3, so it has to be rewritten to name the parameter, its default, and what passing 0 does. The file header speaks of the casts and the date rule but not of the cut-off, so it stays accurate.

A test should pin down four things. First, with no threshold argument a service value of 2.9 gives 0 and 3.0 gives 3.0, through both the primitive and a DTO overload. Second, an explicit minimum of 0 returns 2.9. Third, a custom minimum such as 3.5 blanks 3.0 but keeps 3.5. Fourth, a "1900" date gives 0 even with a minimum of 0.

@@ -14,10 +14,16 @@
     public class Medias 
     {
         /// <summary>
-        /// Returns 0 for a missing-style date and also when the computed value is below 3, so 2.9
-        /// gives 0 and 3.0 gives 3.0.
+        /// Default minimum final course classification; computed values below it are returned as 0.
         /// </summary>
-        public static double CalculaClassificacaoFinalCurso(string dataConclusao, int sociocultural, int cientifica, int tecnologica, int ect)
+        public const double ClassificacaoMinimaFinalCurso = 3;
+
+        /// <summary>
+        /// Returns 0 for a missing-style date and also when the computed value is below
+        /// classificacaoMinima (ClassificacaoMinimaFinalCurso, 3, by default), so with the default
+        /// 2.9 gives 0 and 3.0 gives 3.0. Passing 0 returns the computed value as it is.
+        /// </summary>
+        public static double CalculaClassificacaoFinalCurso(string dataConclusao, int sociocultural, int cientifica, int tecnologica, int ect, double classificacaoMinima = ClassificacaoMinimaFinalCurso)
         {
             if (dataConclusao.Contains("1900") || !InovarMais.Core.Extensions.Dates.DatesExt.IsDate(dataConclusao))
             {
@@ -26,22 +32,22 @@
 
             var valorCalculadro = new InovarServices.EnsinoBasico.UtilService().DaClassificacaoFinalCursoCEF(sociocultural, cientifica, tecnologica, ect);
 
-            return valorCalculadro < 3 ? 0 : valorCalculadro;
+            return valorCalculadro < classificacaoMinima ? 0 : valorCalculadro;
         }
 
-        public static double CalculaClassificacaoFinalCurso(DTOHabilitacoesCEFTipo5e6 hab)
+        public static double CalculaClassificacaoFinalCurso(DTOHabilitacoesCEFTipo5e6 hab, double classificacaoMinima = ClassificacaoMinimaFinalCurso)
         {
-            return CalculaClassificacaoFinalCurso(hab.DataConclusao, (int)hab.MediaSociocultural, (int)hab.MediaCientifica, (int)hab.MediaTecnologica, (int)hab.ECT);
+            return CalculaClassificacaoFinalCurso(hab.DataConclusao, (int)hab.MediaSociocultural, (int)hab.MediaCientifica, (int)hab.MediaTecnologica, (int)hab.ECT, classificacaoMinima);
         }
 
-        public static double CalculaClassificacaoFinalCurso(DTOHabilitacoes2CicloCEF hab)
+        public static double CalculaClassificacaoFinalCurso(DTOHabilitacoes2CicloCEF hab, double classificacaoMinima = ClassificacaoMinimaFinalCurso)
         {
-            return CalculaClassificacaoFinalCurso(hab.DataConclusao, (int)hab.MediaSociocultural, (int)hab.MediaCientifica, (int)hab.MediaTecnologica, (int)hab.ECT);
+            return CalculaClassificacaoFinalCurso(hab.DataConclusao, (int)hab.MediaSociocultural, (int)hab.MediaCientifica, (int)hab.MediaTecnologica, (int)hab.ECT, classificacaoMinima);
         }
 
-        public static double CalculaClassificacaoFinalCurso(DTOHabilitacoes3CicloCEF hab)
+        public static double CalculaClassificacaoFinalCurso(DTOHabilitacoes3CicloCEF hab, double classificacaoMinima = ClassificacaoMinimaFinalCurso)
         {
-            return CalculaClassificacaoFinalCurso(hab.DataConclusao, (int)hab.MediaSociocultural, (int)hab.MediaCientifica, (int)hab.MediaTecnologica, (int)hab.ECT);
+            return CalculaClassificacaoFinalCurso(hab.DataConclusao, (int)hab.MediaSociocultural, (int)hab.MediaCientifica, (int)hab.MediaTecnologica, (int)hab.ECT, classificacaoMinima);
         }
 
         /// <summary>
